The filter inquiry window exists to compare a bank string with its filtered version, but it only prints the two values and leaves the reader to find the differences by eye. With long bank descriptions, a missing reference number or a collapsed space is easy to overlook. The window should also state what the filter did: which text it took out, which text it put in, and where in the string each change happened. If the filter changed nothing, it should say so plainly. The IDs and values shown today must stay as they are.

The window's purpose, as its header comment says, is to compare a record's original string with its filtered string. PopulateWindow does less than that. It writes each ID and each value into a text box and stops, so the comparison itself is left to the reader. Nothing in the filling code relates one value to the other.

The cost shows with an ordinary description. Take an original of CHECK 1234 ACME 05/12 and a filtered value of CHECK ACME. Today the two value boxes show exactly those two strings, and the user has to work out that 1234 and 05/12 are gone. That is manageable at this length, but much less so for a long description with several numbers in it. A change in spacing alone is close to invisible.

I want one more read-only row that shows the original with the filter's changes marked in place. Text that was taken out appears between [- and -], and text that was put in appears between {+ and +}. For the example above the row reads CHECK [-1234 -]ACME[- 05/12-]. The four existing boxes keep their present contents, because the new row is computed from the same two cloned values after they have been assigned.

I considered listing removed and added pieces in two separate rows. That answers what changed but not where, and position matters when the same word or number occurs twice. It also needs twice the controls. An inline form carries both facts in one box, and the reader can check it against the untouched values in the other boxes.

The simplest comparison would strip the common beginning and the common end and call the middle the change. It fails on the example: the strings share CHECK and a space at the start and nothing at the end, so ACME would be reported as removed and then added back. A filter can plausibly touch several places in one string, so I need a comparison that finds every common part in order. A longest common subsequence does that.

The next choice is the unit. Comparing single characters gives scattered results when a removed word happens to share letters with a kept one. With CARD AND filtered to AND, a forward walk over characters would match the A inside CARD and report fragments. Comparing whole words avoids that, and it matches how people read these descriptions.

Whole words alone would lose spacing, though. If the words were split out and the spaces thrown away, PAY followed by two spaces and ROLL would look identical to PAY ROLL, and the window would claim no change where there is one. So every whitespace character becomes a token of its own. That case then gives PAY [- -]ROLL, and the marks make the lost space visible.

A word that is only partly altered shows up as a replacement. REF1234 ACME filtered to REF ACME gives [-REF1234-]{+REF+} ACME. I find that clearer than marking characters inside the word, since both complete forms stand side by side. Words are compared with the plain string equality operator, so a change of case also counts as a change, which is right for a window that reports what the filter did.

The table holds, for each pair of positions, how many tokens the two remainders have in common. The walk then goes forward from the start: equal tokens are copied, otherwise it steps past whichever token keeps the larger count. On a tie it takes the removal first. Removed and added tokens collect in separate runs that are written out only when a match arrives or the end is reached, so neighbouring changes form one marked piece and not one per word.

When the count at the start equals the number of tokens on both sides, the strings are the same and the row shows (no change). An unmarked copy of the string would be correct too, but the reader could take it for a row that failed to load. Checking both counts matters: if only the original's count were tested, a filter that purely adds text would be reported as no change.

Missing values need a defined result. Assigning null to a text box's Text is harmless today, so the new code must not introduce a failure there. The splitting step returns an empty list for null or empty input. A null and an empty value therefore count as equal, while a value filtered down to nothing appears as one removed piece covering the whole original.

The table grows with the product of the two token counts. Bank descriptions are probably short enough that this is negligible, and the work happens once while the window is being filled. The helpers do not need their own logging or catch blocks: anything unexpected they throw lands in the catch that already surrounds the filling code in PopulateWindow, which logs and rethrows.

On the form, the row needs a label and a read-only text box lined up with the existing ones. I put it directly under the filtered value. The tab index of the new box follows label4's 7, so keyboard users should reach it before the close button, though that button's own index has to be checked. The row probably fits in the spare space above the button without resizing the window, which should be confirmed by eye. The header comment speaks of four text boxes and has to mention the fifth.

A test should pin down the text itself: the two-removal example, the partly altered word, the doubled space, identical strings, a purely added word such as ACME becoming ACME CORP, which gives ACME{+ CORP+}, and null against empty. It should also confirm that the ID and value boxes still hold what they hold now. If one stored value turns out to be padded with more trailing blanks than the other, the extra blanks will appear inside marks. I would leave that alone, since the row is meant to report the strings exactly.

@@ -2,14 +2,16 @@
  * Shows a read-only window that compares one bank grid record's original string with its filtered
  * string. The constructor checks its inputs and centres the form. GetDataRecords then opens one
  * SQL connection and loads the filter cache entry and both string records through it.
- * PopulateWindow checks that all three loaded and fills the four text boxes from clones of the
- * grid record's strings. Closing the form by any route runs HandleClose, which frees slot 4 of the
- * parent form's child window handle array.
+ * PopulateWindow checks that all three loaded, fills four text boxes from clones of the grid
+ * record's strings and a fifth with the marked changes between them. Closing the form by any route
+ * runs HandleClose, which frees slot 4 of the parent form's child window handle array.
  */
 using EzBankRec.DataModel.Controllers;
 using EzBankRec.DataModel.Models;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 using EvtaNex;
 using EvtaNex.ConfigProcessing;
 using EvtaNex.Logging;
@@ -229,6 +231,8 @@
 
                 txtOriginalStringID.Text = _originalString.ID.ToString();
                 txtOriginalStringValue.Text = _originalString.Value;
+
+                txtChanges.Text = BuildChangesText(_originalString.Value, _newString.Value);
             }
             catch (Exception exception)
             {
@@ -236,6 +240,120 @@
                 throw;
             }
         }
+
+        #region changes text region.
+        /// <summary>
+        /// Marks placed around text the filter took out and text it put in, and the text shown when
+        /// both strings are the same.
+        /// </summary>
+        const string RemovedOpen = "[-";
+        const string RemovedClose = "-]";
+        const string AddedOpen = "{+";
+        const string AddedClose = "+}";
+        const string NoChangeText = "(no change)";
+
+        /// <summary>
+        /// Returns the original string with the filter's changes marked in place: "CHECK 1234 ACME"
+        /// filtered to "CHECK ACME" gives "CHECK [-1234 -]ACME".
+        /// </summary>
+        private static string BuildChangesText(string original, string filtered)
+        {
+            List<string> originalTokens = SplitTokens(original);
+            List<string> filteredTokens = SplitTokens(filtered);
+
+            // common[i, j] is the largest number of tokens that the original from i onwards and the
+            // filtered string from j onwards share in the same order.
+            int[,] common = new int[originalTokens.Count + 1, filteredTokens.Count + 1];
+            for (int i = originalTokens.Count - 1; i >= 0; i--)
+            {
+                for (int j = filteredTokens.Count - 1; j >= 0; j--)
+                {
+                    if (originalTokens[i] == filteredTokens[j])
+                        common[i, j] = common[i + 1, j + 1] + 1;
+                    else
+                        common[i, j] = Math.Max(common[i + 1, j], common[i, j + 1]);
+                }
+            }
+
+            if ((common[0, 0] == originalTokens.Count) && (common[0, 0] == filteredTokens.Count))
+                return NoChangeText;
+
+            StringBuilder text = new StringBuilder();
+            StringBuilder removed = new StringBuilder();
+            StringBuilder added = new StringBuilder();
+            int o = 0;
+            int f = 0;
+
+            while ((o < originalTokens.Count) || (f < filteredTokens.Count))
+            {
+                if ((o < originalTokens.Count) && (f < filteredTokens.Count) && (originalTokens[o] == filteredTokens[f]))
+                {
+                    // A kept token ends the current change, so the collected runs go out first.
+                    AppendRun(text, RemovedOpen, removed, RemovedClose);
+                    AppendRun(text, AddedOpen, added, AddedClose);
+                    text.Append(originalTokens[o]);
+                    o++;
+                    f++;
+                }
+                else if ((f == filteredTokens.Count) || ((o < originalTokens.Count) && (common[o + 1, f] >= common[o, f + 1])))
+                {
+                    removed.Append(originalTokens[o]);
+                    o++;
+                }
+                else
+                {
+                    added.Append(filteredTokens[f]);
+                    f++;
+                }
+            }
+
+            AppendRun(text, RemovedOpen, removed, RemovedClose);
+            AppendRun(text, AddedOpen, added, AddedClose);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes a collected run between its marks and empties it; an empty run writes nothing.
+        /// </summary>
+        private static void AppendRun(StringBuilder text, string open, StringBuilder run, string close)
+        {
+            if (run.Length == 0)
+                return;
+
+            text.Append(open).Append(run.ToString()).Append(close);
+            run.Length = 0;
+        }
+
+        /// <summary>
+        /// Splits a string into words and single whitespace characters, so that a change in spacing
+        /// alone still shows; null or empty gives no tokens.
+        /// </summary>
+        private static List<string> SplitTokens(string value)
+        {
+            List<string> tokens = new List<string>();
+            if (String.IsNullOrEmpty(value))
+                return tokens;
+
+            int start = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (!Char.IsWhiteSpace(value[i]))
+                    continue;
+
+                if (i > start)
+                    tokens.Add(value.Substring(start, i - start));
+
+                tokens.Add(value.Substring(i, 1));
+                start = i + 1;
+            }
+
+            if (start < value.Length)
+                tokens.Add(value.Substring(start));
+
+            return tokens;
+        }
+        #endregion changes text region.
 
         private void GetDataRecords()
         {
@@ -350,6 +468,8 @@
         private System.Windows.Forms.TextBox txtFilteredStringID;
         private System.Windows.Forms.TextBox txtFilteredStringValue;
         private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.TextBox txtChanges;
+        private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Button pbClose;
 
         /// <summary>
@@ -379,6 +499,8 @@
             this.txtFilteredStringID = new System.Windows.Forms.TextBox();
             this.txtFilteredStringValue = new System.Windows.Forms.TextBox();
             this.label4 = new System.Windows.Forms.Label();
+            this.txtChanges = new System.Windows.Forms.TextBox();
+            this.label5 = new System.Windows.Forms.Label();
             this.pbClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -449,6 +571,23 @@
             this.label4.Size = new System.Drawing.Size(100, 17);
             this.label4.TabIndex = 7;
             this.label4.Text = "Filtered String:";
+            // 
+            // txtChanges
+            // 
+            this.txtChanges.Location = new System.Drawing.Point(187, 132);
+            this.txtChanges.Name = "txtChanges";
+            this.txtChanges.ReadOnly = true;
+            this.txtChanges.Size = new System.Drawing.Size(1518, 22);
+            this.txtChanges.TabIndex = 8;
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(23, 137);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(69, 17);
+            this.label5.TabIndex = 10;
+            this.label5.Text = "Changes:";
             // 
             // pbClose
             // 
@@ -471,6 +610,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1717, 216);
             this.Controls.Add(this.pbClose);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.txtChanges);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.txtFilteredStringValue);
             this.Controls.Add(this.txtFilteredStringID);
